The autostart test deletes any existing BackUpProgram value under the machine's Run key and never puts it back. If one of its assertions fails, it can also leave the test runner registered to start at login. The test should leave the Run key exactly as it found it, whether it passes or fails.

StartRun_AddsAndRemovesRunValue opens the Run key under LocalMachine. If a BackUpProgram value is there, it deletes it, so that the value read after ticking chkStartRun must have been written by the form. That part is sound. The problem is the cleanup. A value the machine already had, for example a real installation's "C:\old\app.exe", is simply gone after the test runs. The second problem is a failure in the middle. If the assertion on Settings.Default.IsStartRun or on the written path fails after startRun.Checked = true, the test stops before unticking the box. The Run key then keeps Application.ExecutablePath, which is the test host, and that program would start at every login.

Dispose already runs after every test whether it passes or fails, and it is where this class undoes its other side effects. So the restore belongs there, not in a try/finally inside the test. Wrapping the whole using block of the form in a try would mean re-indenting the entire test body for no gain. I will add two fields. One records that the value was cleared. The other holds whatever value was there before, or null if there was none. The test fills both inside the block where it already reads the value.

In Dispose, a flag that is still false means the test never touched the registry, and the key is left alone. If a previous value was saved, it is written back with SetValue. If there was none, any BackUpProgram value is removed with the DeleteValue overload that does not throw when the value is missing. The normal passing run has already removed it, so that call must tolerate its absence. The restore uses CreateSubKey, as the test does, so it gets a writable key.

Take the example above. Today a pre-existing "C:\old\app.exe" ends up deleted, and afterwards it holds "C:\old\app.exe" again. With no earlier value and a failure right after ticking the box, the key today keeps the test host path, and afterwards it has no BackUpProgram value. The test's own checks are unchanged.

@@ -49,10 +49,35 @@
             Settings.Default.Reset();
         }
 
+        /// <summary>
+        /// Set by the StartRun test when it clears the BackUpProgram value, so Dispose puts back
+        /// what was there before, even when an assertion in that test failed.
+        /// </summary>
+        bool runValueCleared;
+        /// <summary>
+        /// The BackUpProgram value found before the StartRun test cleared it, or null if there was
+        /// none.
+        /// </summary>
+        object runValueBefore;
+
         public void Dispose()
         {
             // Resetting again keeps this test's saved values from leaking into the next test.
             Settings.Default.Reset();
+            if (runValueCleared)
+            {
+                using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey))
+                {
+                    if (runValueBefore != null)
+                    {
+                        run.SetValue("BackUpProgram", runValueBefore);
+                    }
+                    else
+                    {
+                        run.DeleteValue("BackUpProgram", false);
+                    }
+                }
+            }
             Directory.Delete(root, true);
         }
 
@@ -329,10 +354,12 @@
         public void StartRun_AddsAndRemovesRunValue()
         {
             // Removes any value left from before, so the value found after ticking the box must
-            // have been written by the form.
+            // have been written by the form. Dispose puts the earlier value back afterwards.
             using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey))
             {
-                if (run.GetValue("BackUpProgram") != null)
+                runValueBefore = run.GetValue("BackUpProgram");
+                runValueCleared = true;
+                if (runValueBefore != null)
                 {
                     run.DeleteValue("BackUpProgram");
                 }
